When the prompt-payment discount on a sales document footer changes and the recalculation fails partway, the footer is left inconsistent. It keeps the new discount beside amounts that belong to the old one, and entering the same discount again does nothing because it no longer counts as a change.

A failed change should leave the discount, the footer amounts and, as far as possible, the commission as they were before, so the same value can be tried again. The caller must still receive the original error. Successful changes must behave exactly as they do now.

The setter of `_DtoPP` moves the current value to `_OldVal`, writes the incoming one to `_NewVal`, and, if `_Changed` reports a difference, runs a chain: `_Calcular_Comision_Doc` on the owning document, `_Calcular_Total` on the footer, `_Update` on the field, then the form refresh and the event. The field is written first and everything derived from it comes afterwards, with nothing to handle an exception in between.

The first two steps are the ones likely to fail. The commission call goes through `dynamic` to the owning document, so it can fail in the binder as well as in its own code, and `_Calcular_Total` probably touches taxes and other data. If either throws, the exception leaves the setter while `_NewVal` already holds the new discount and the amounts are still the old ones, or a mixture of both.

Take a footer at 2 that is set to 5, with `_Calcular_Total` throwing. Under the present code `_OldVal` is 2, `_NewVal` is 5, the commission has been worked out with 5 in place, and the totals are not reliably those of either rate. The user sees an error and enters 5 again. Now `_OldVal` becomes 5 and `_NewVal` becomes 5, `_Changed` compares the two and finds no difference, and the chain is skipped. The second attempt looks like a success and corrects nothing.

With the new behaviour the same failure puts `_NewVal` back to 2 and `_OldVal` back to whatever it held before the assignment, and the footer amounts return to those that went with 2. Entering 5 again then compares 2 with 5, sees a change and runs the whole chain. If the cause of the failure has gone, the document ends up right; if not, the caller gets the error again instead of silence.

I consider a smaller remedy: remember that the last recalculation failed and force the chain on the next assignment. That cures the silent retry but leaves the document inconsistent in the meantime, and someone could save it in that state. Calculating first and storing the discount afterwards is not open to me either, because the calculations take no argument and so presumably read the discount from the footer. Going back on failure is the approach that fits the existing calls.

For the amounts I take a shallow copy of the footer with `MemberwiseClone` just before the chain starts, and read back only the amounts and the two retention percentages. A dedicated holder class would need every one of those members declared, filled and restored, three lists to keep in step, where the copy needs one. The copy is never published and its methods are never called, so it has no effect of its own.

A shallow copy shares its references, and that matters in two places. `_dtIva` is a `DataTable` whose rows the calculation may change in place, so I copy the table too, allowing for it being null. The `_nDtoPP` field is also shared with the copy, so restoring from there would give back the new value; the two discount values are therefore held in locals taken before the assignment. They are taken after the null value has been turned into zero, so a footer that had no discount goes back to zero.

The commission needs separate treatment, because it belongs to the document and the footer holds no copy of it. Once the discount and the amounts are back, I ask the document to calculate it again, which should give the earlier figure. That second call can fail for the same reason as the first, for instance when the footer was built without an owning document. I swallow that second exception on purpose: the caller has to see the failure that started this, and a bare `throw` in the setter passes it on with its type and stack trace intact.

The protected stretch ends with `_Update`. A failure in `_Refrescar_Form` or in an event handler comes when the discount and the totals already agree, so undoing them there would throw away a valid calculation because of a display problem. Those two calls stay outside and keep their order, and the event still receives the field with its new value. On a failed recalculation neither of them runs, which is also the case today, so the form may go on showing the typed figure until whoever catches the error refreshes it.

The cost on the normal path is one shallow copy and one copy of the tax table per real change. An assignment of the same value pays nothing, because the copy is made only once `_Changed` has answered yes. The tax table should be small, so I do not expect this to be noticeable next to a recalculation and a form refresh.

Two limits remain. After a failure `_dtIva` is a different object with the earlier contents, so anything that keeps its own reference to the table, such as a bound grid, has to be checked. And whatever `_Calcular_Total` changes in objects outside the footer's own amounts is not undone; the freight calculation is one to check, since it walks the lines of the owning document. I prefer to state that in the comment on the property by promising only the discount, the amounts and the commission.

A test can use a small document object whose commission method works and a footer subclass or data that makes the total fail. It should start at 2, assign 5, expect the original exception, and find 2 in the discount, the earlier amounts and table contents, and no refresh or event. Then it should let the total succeed, assign 5 again and expect one refresh and one event. A second case should make the commission fail on both calls and check that the first exception is the one that arrives, and a third should throw from the event and find 5 still in place.

@@ -3,7 +3,8 @@
  * discount. The one-argument constructor stores the owning document, and the footer calls back
  * into it through dynamic dispatch whenever the discount changes. On a change, commission is
  * recalculated first, then the footer total, then the form is refreshed and a change event is
- * raised with the field.
+ * raised with the field. If the recalculation fails, the discount, the footer amounts and the
+ * commission go back to what they were and the exception reaches the caller.
  */
 using System;
 using System.Data;
@@ -49,6 +50,55 @@
 			/// </summary>
 			protected internal decimal _nRetencionPorcen = new decimal(0, 0, 0, false, (byte)(1));
 
+			#region Deshacer cambio fallido
+			/// <summary>
+			/// Shallow copy of the footer taken before a recalculation. Only its amounts are read back.
+			/// </summary>
+			private obveVanPie _Copiar_Importes_Pie()
+			{
+				obveVanPie oPrevio = (obveVanPie)this.MemberwiseClone();
+
+				// The tax table is copied too, because its rows can be changed in place.
+				if (this._dtIva != null)
+				{
+					oPrevio._dtIva = this._dtIva.Copy();
+				}
+
+				return oPrevio;
+			}
+
+			/// <summary>
+			/// Puts the discount, the footer amounts and the commission back after a failed
+			/// recalculation.
+			/// </summary>
+			private void _Deshacer_DtoPP(object toOldVal, object toNewVal, obveVanPie toPrevio)
+			{
+				this._nDtoPP._OldVal = toOldVal;
+				this._nDtoPP._NewVal = toNewVal;
+
+				this._dtIva = toPrevio._dtIva;
+				this._nTotalDocumento = toPrevio._nTotalDocumento;
+				this._nTotalBase = toPrevio._nTotalBase;
+				this._nTotalPP = toPrevio._nTotalPP;
+				this._nTotalRecFinan = toPrevio._nTotalRecFinan;
+				this._nRetencionDoc = toPrevio._nRetencionDoc;
+				this._nRetencionDocPorcen = toPrevio._nRetencionDocPorcen;
+				this._nRetencionPorcen = toPrevio._nRetencionPorcen;
+				this._nTotalPuntoVerde = toPrevio._nTotalPuntoVerde;
+
+				// The commission belongs to the document, so it is calculated again from the
+				// restored footer.
+				try
+				{
+					((dynamic)_oDocVentaRef)._Calcular_Comision_Doc();
+				}
+				catch (Exception)
+				{
+					// The caller has to see the first failure, not this one.
+				}
+			}
+			#endregion
+
 			#region Constructor
 			public obveVanPie()
 			{
@@ -64,6 +114,10 @@
 			public Retencion _oRetencion { get; set; } = new Retencion();
 			#endregion
 
+			/// <summary>
+			/// Prompt-payment discount. If the recalculation that follows a change fails, the discount,
+			/// the footer amounts and the commission are put back and the exception is rethrown.
+			/// </summary>
 			public virtual decimal _DtoPP
             {
                 get
@@ -85,6 +139,10 @@
                         this._nDtoPP._NewVal = 0.0m;
                     }
 
+                    // Both values are held here so that a failed recalculation can be undone.
+                    object oOldVal = this._nDtoPP._OldVal;
+                    object oNewVal = this._nDtoPP._NewVal;
+
                     // The previous value is kept in _OldVal so that _Changed can compare it with
                     // the new one.
                     this._nDtoPP._OldVal = this._nDtoPP._NewVal;
@@ -97,9 +155,21 @@
                     // The recalculation chain runs only when _Changed reports a difference.
                     if (this._nDtoPP._Changed())
                     {
-                        ((dynamic)_oDocVentaRef)._Calcular_Comision_Doc();
-                        this._Calcular_Total();
-                        this._nDtoPP._Update();
+                        obveVanPie oPrevio = this._Copiar_Importes_Pie();
+
+                        try
+                        {
+                            ((dynamic)_oDocVentaRef)._Calcular_Comision_Doc();
+                            this._Calcular_Total();
+                            this._nDtoPP._Update();
+                        }
+                        catch (Exception)
+                        {
+                            this._Deshacer_DtoPP(oOldVal, oNewVal, oPrevio);
+                            throw;
+                        }
+
+                        // From here on discount and totals agree, so a failure undoes nothing.
                         ((dynamic)_oDocVentaRef)._Refrescar_Form();
                         oDtoPP._NewVal = this._nDtoPP._NewVal;
                         ((dynamic)_oDocVentaRef)._Dispara_Event_Pie(CampsDocVentaPie.DtoPP, oDtoPP);
